When the color popup's picker holds no color, it still announces a change and hands back an empty string, so the editor can receive a blank value as if it were a color. Announce only real colors, and make GetColor fail with a clear message when there is none.

Color_Changed forwards every change of the picker without looking at the color, and GetColor passes whatever the picker holds to ColorTranslator.ToHtml. For Color.Empty that method returns an empty string, not an error. The CSS text editor takes the GetColor result as its value, so an empty color reaches it looking like an ordinary answer. Whether the picker's own interface lets a user reach an empty color still has to be checked, but nothing in this control rules it out.

The event is the right place to stop this, because a listener told of a change reasonably expects a color to read. If I checked only in GetColor, the normal event path would run into an exception; if I checked only in the handler, a direct read with no color would still yield a blank that says nothing about the cause. So I do both: Color_Changed returns early on an empty color, and GetColor throws InvalidOperationException with a message saying that no color is selected. Both look at the same Color property of the picker, so a listener that reads GetColor straight from the event does not meet the exception.

With Color.Red, the event fires and GetColor returns "Red", now as before. With Color.FromArgb(18, 52, 86), it fires and GetColor returns "#123456" in both cases. With Color.Empty, the event fires today and GetColor returns ""; afterwards the event stays silent and a direct GetColor call throws. Color.Transparent is a named color and not empty, so it still goes through as "Transparent".

Callers would notice two things: no ValueChanged for an empty color, and an exception where a blank string used to come back. The popup also subscribes to ValueChanged, and if it closes on that event it probably stays open after an empty choice, which lets the user pick again. The comments that promise an event for every change need to say non-empty. A test should pin the silent event and the exception for Color.Empty, plus one event and the unchanged string for a named and an unnamed color.

@@ -1,6 +1,6 @@
 /*
  * Wraps a tabbed color drop-down in a small group box for use as a popup. The drop-down takes a
- * placeholder panel's place, each color change is forwarded as ValueChanged, and GetColor returns
+ * placeholder panel's place, each non-empty color is forwarded as ValueChanged, and GetColor returns
  * the current color as an HTML color string.
  */
 using System;
@@ -39,7 +39,7 @@
 			this.colorPicker = new TabbedColorSelectorDropDown();
 			// The real picker takes the designer placeholder's place.
 			Utils.ReplacePlaceHolderControl(colorPickerPlaceHolder,colorPicker);
-			// Each change of the picker's value raises this control's ValueChanged, which the
+			// Each change to a non-empty color raises this control's ValueChanged, which the
 			// editor's color handler answers by reading GetColor.
 			this.colorPicker.ValueChanged += new EventHandler(Color_Changed);
 		}
@@ -50,6 +50,10 @@
 
 		private void Color_Changed(object sender, System.EventArgs e)
 		{
+			// An empty color has no HTML form, so there is nothing for listeners to read.
+			if (this.colorPicker.Color.IsEmpty)
+				return;
+
 			this.OnValueChanged();
 		}
 
@@ -57,8 +61,16 @@
 
 		#region GetColor
 		
+		/// <summary>
+		/// Returns the current color as an HTML color string.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The picker holds no color.</exception>
 		public string GetColor()
 		{
+			// ToHtml would turn an empty color into an empty string without complaint.
+			if (this.colorPicker.Color.IsEmpty)
+				throw new InvalidOperationException("No color is selected in the color picker, so there is no HTML color to return.");
+
 			// Known colors come back by name, others in '#RRGGBB' form.
 			return System.Drawing.ColorTranslator.ToHtml(this.colorPicker.Color);
 		}
